A counter strike does not report itself consistently. After a counter-attack is processed, `counterAttacking` still reads false, even though its own comment says it is true for counters. A clone of that strike also loses its counter status entirely. Both flags, and any copy, should agree that the strike is a counter.

Process marks a counter strike in only one place. A switch over `type` sets `isCounterAttack` to true for `Range_Counter` and `Melee_Counter`. Nothing in Process ever touches `counterAttacking`, so it stays at its default of false. That contradicts the field's own comment: "true only when counter_attacking... false for original strike". Clone makes this worse. It copies `counterAttacking` but not `isCounterAttack`, so a copy of a counter strike has both flags false. Any code that works from a clone, or checks `counterAttacking`, sees an ordinary strike.

Take a fresh `Melee_Counter` instance. Today Process leaves it with `isCounterAttack` true and `counterAttacking` false, and its clone has false for both. After the fix, the processed instance has true for both, and so does the clone. A fresh `Melee_Normal` instance has false for both before and after.

I keep the existing switch as it is rather than turning it into a plain assignment. The switch never sets `isCounterAttack` back to false for normal types, so a caller that flags a strike as a counter by hand keeps that today. I don't want to break that. Right after the switch I set `counterAttacking` from `isCounterAttack`, which makes `isCounterAttack` the single source. This also covers the miss path, because the assignment happens before the hit roll. It also leaves the log messages, which already branch on `isCounterAttack`, untouched. In Clone I copy `isCounterAttack` next to `counterAttacking`, so the copy carries the same counter state as the original.

Nothing about damage, rolls or messages changes, so the random sequence stays the same. The existing counter test still sees `isCounterAttack` true and the same `damageDone`. A caller can now see `counterAttacking` true on a processed counter strike, and `isCounterAttack` preserved on clones. A test should process a counter-type strike and check that both flags are true on it and on its clone. It should also check that a normal strike leaves both false.

@@ -92,6 +92,9 @@
                 isCounterAttack = true;
                 break;
         }
+        // Keep both counter flags in step so anything reading either one (and any clone)
+        // agrees on whether this strike is a counter-attack.
+        counterAttacking = isCounterAttack;
 
         //Determine if attack connects
         float needToConnect = Mathf.Clamp(1.0f - attack + targetUnit.GetDefend() + coverBonus, 0.15f, 0.85f);
@@ -222,6 +225,7 @@
         ainst.missed                = missed;
         ainst.critical              = critical;
         ainst.counterAttacking      = counterAttacking;
+        ainst.isCounterAttack       = isCounterAttack;
         ainst.damageDone            = damageDone;
         ainst.destroyEffectDuration = destroyEffectDuration;
 
